An explosive can go off again every time the player walks back into its trigger. Each time it replays the effect and the haptic pulse and hits everything nearby a second time. Explosives also ignore each other: a barrel caught in another barrel's blast stays where it is, live, so rows of barrels cannot set each other off. On top of that, a destructible object with several rigidbodies under it is told to die once per body. Each explosive should detonate exactly once and should set off other explosives within its radius after a short, tunable delay. That chaining should be on by default and possible to switch off. Each destructible it hits should be destroyed once.

Right now `OnTriggerEnter` calls `ExplosionEffect` whenever a collider tagged Player enters the trigger, and nothing remembers that the explosion already happened. If the player leaves and comes back, `ExplosionFx.Play()` runs again, the medium haptic fires again, and `Physics.OverlapSphere` collects the same neighbours again. Anything on the Destructible layer still within `ExRadius` gets pushed a second time, and anything carrying a `DestructibleObject` gets `Die()` called again. A one-shot prop that behaves like that is a bug. The fix is a private flag, set when the explosive goes off and checked at the top of `ExplosionEffect`.

The blast loop only acts on colliders whose layer is "Destructible". Another explosive inside the sphere is probably not on that layer, and even if it were, nothing would tell it to detonate. So a blast never propagates. Chain reactions are what players expect from barrels, and the sphere query already finds the colliders we need. For each hit I look up an `ExplosiveObject` with `GetComponentInParent`, so a barrel whose collider sits on a child object is still found. I skip `this`, because the sphere also returns the barrel's own collider. I also skip anything that has already exploded or is not active and enabled. The last check matters for two reasons. Outside the ExplosionObject cohort the component removes itself in `Start`, so chaining never happens there. And starting a coroutine on an inactive object would only produce an error.

I have two ways to detonate the neighbour. I could call its `ExplosionEffect` directly, or start a coroutine on it that waits a moment first. A direct call would recurse through the whole cluster in one frame. It would also look wrong: every barrel would pop at once instead of in a ripple. So I use a small coroutine that waits `ChainDelay` seconds and then calls `ExplosionEffect`. I start it on the neighbour itself, not on the triggering barrel, so the timer belongs to the object that will explode. This needs `System.Collections` for `IEnumerator`, which is the only new import. I also considered `Invoke` with a method name. It avoids the import but passes the method as a string and cannot be given the delay as cleanly per call, so the coroutine reads better.

Two explosions can catch the same third barrel, or one barrel can have two colliders inside the sphere. In either case the neighbour may end up with two pending coroutines. I don't add a second "pending" flag for that. The `hasExploded` guard at the top of `ExplosionEffect` already makes the second coroutine return without doing anything. Only the first detonation plays the effect and applies forces. A `ChainDelay` of zero still works, because `WaitForSeconds(0)` yields to the next frame, so even then there is no same-frame recursion.

Both new settings are public fields with defaults: `ChainReaction` defaults to true and `ChainDelay` to 0.15 seconds. That way, scene setup that only assigns `ExplosionFx`, `ExRadius` and `ExPower` keeps compiling and gets chaining for free. Chaining is opt-out, because that is how a designer would expect a field of barrels to behave. Whether the component exists at all still depends only on the cohort check in `Start`, which I leave alone, so the cohort test keeps its meaning.

The repeated `Die()` has a plain cause. The `for` loop runs once per rigidbody under the hit collider and calls `GetComponent<DestructibleObject>().Die()` inside each iteration. The comment even admits it. I fetch the `DestructibleObject` once and call `Die()` once, before the loop. I keep the condition that there is at least one rigidbody, because today a hit with zero child bodies never enters the loop and so never dies. The loop then only applies `AddExplosionForce` to each body with the same upward modifier of 3.0. The first body still sees `Die()` before its force, as it does now. The branch without a `DestructibleObject` stays exactly as it is: make the collider's own body non-kinematic, turn off `isTrigger`, push once, break. The comment about Die running more than once becomes false, so I replace it.

Take a worked case using the values a scene sets, `ExRadius` 6 and `ExPower` 500, with two barrels 4 units apart and a crate made of three rigidbodies next to the first barrel. Today the player touches barrel A. The crate gets `Die()` three times and three forces of 500. Barrel B is untouched and stays live. If the player walks out and back into A, the crate is hit again and the effect replays. With the change, A dies the crate once, pushes its three bodies, and schedules B. About 0.15 seconds later B plays its own effect and blasts everything on the Destructible layer within its own 6 units, which may include pieces of the crate. A second touch on A does nothing.

Tests should pin down several things: a second `OnTriggerEnter` from the player does not replay the explosion; a neighbouring explosive within `ExRadius` detonates after roughly `ChainDelay`; one outside the radius, or one with chaining disabled on the source, does not; and `Die()` runs once for a destructible with several rigidbodies. The gizmo drawing and the trigger-tag check need no changes.

Finally, the class summary says the object blows up nearby destructibles when touched. I extend it to say that the object goes off once and sets off other explosives in range, so the header matches the behaviour.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Blows up nearby destructible objects when the player touches it; it only exists in the
-/// ExplosionObject cohort.
+/// Blows up nearby destructible objects when the player touches it, only once, and sets off
+/// other explosives caught in its radius; it only exists in the ExplosionObject cohort.
 /// </summary>
 public class ExplosiveObject : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     // Explosion parameter
     public float ExRadius;  // Area of explosion
     public float ExPower;   // Power of explosion
+    // Chain reaction parameter
+    public bool ChainReaction = true;   // Detonate other explosives caught in the blast
+    public float ChainDelay = 0.15f;    // Seconds before a caught explosive goes off
+
+    // Set on the first detonation so the object never blows up twice
+    private bool hasExploded;
 
     void Start()
     {
@@ -32,6 +39,12 @@
 
     private void ExplosionEffect()
     {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
         ExplosionFx.Play();
         MobileHapticManager.Instance.Vibrate(MobileHapticManager.E_FeedBackType.ImpactMedium);
         Vector3 explosionPos = transform.position;
@@ -41,16 +54,30 @@
 
         foreach (Collider hit in colliders)
         {
+            if (ChainReaction)
+            {
+                // Other explosives in range go off shortly after this one
+                ExplosiveObject other = hit.GetComponentInParent<ExplosiveObject>();
+                if (other != null && other != this && !other.hasExploded && other.isActiveAndEnabled)
+                {
+                    other.StartCoroutine(other.DetonateAfter(ChainDelay));
+                }
+            }
+
             if (hit.gameObject.layer == LayerMask.NameToLayer("Destructible"))
             {
                 Rigidbody[] childrenRigidbody = hit.GetComponentsInChildren<Rigidbody>();
-                // Runs once for each rigidbody under the hit collider, so Die can run more than
-                // once on the same object.
+                DestructibleObject destructible = hit.gameObject.GetComponent<DestructibleObject>();
+                // The object is destroyed once, then every rigidbody under the hit collider is
+                // pushed by the blast.
+                if (destructible != null && childrenRigidbody.Length > 0)
+                {
+                    destructible.Die();
+                }
                 for (int i = 0; i < childrenRigidbody.Length; i++)
                 {
-                    if (hit.gameObject.GetComponent<DestructibleObject>() != null)
+                    if (destructible != null)
                     {
-                        hit.gameObject.GetComponent<DestructibleObject>().Die();
                         // Upwards modifier 3.0 lifts the force point below the object, so parts
                         // are thrown up as well as out.
                         childrenRigidbody[i].AddExplosionForce(ExPower, explosionPos, ExRadius, 3.0f);
@@ -72,6 +99,13 @@
         }
     }
 
+    // Chain reaction: go off shortly after being caught in another explosion
+    private IEnumerator DetonateAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ExplosionEffect();
+    }
+
     // Display the explosion range object in editor scene
     private void OnDrawGizmosSelected()
     {
